On the booking form, picking a trip for which the fare lookup returns no fare row leaves the previous trip's amounts in the fare boxes, so the counter can quote a wrong price. When the row exists but every rate is zero, the boxes just go blank with no explanation. For such trips the fare boxes should be empty, and the form should say beside them that no fare is set up, or that only seat-wise fares are. The message must go away once a fare appears. While a booking is being modified, a missing fare row must leave the boxes untouched.

In this method the six fare boxes are written only from inside the block that handles a fetched fare row. When that block closes, the method goes straight on to the company settings table, and there is no counterpart for a result that has no fare row. In that case nothing writes to the boxes, and they keep whatever they held before. For somebody at a counter, that looks exactly like a fare for the trip just picked.

The second case is quieter. Each box gets an empty string when its rate is zero, which is sensible for a bus that has no sleeper berths. If all six rates are zero, though, every box goes blank and the form says nothing about why. The operator cannot tell a trip nobody has priced from a lookup that went wrong. Both cases come down to the same missing piece: the form never says that a trip has no fare.

Take two trips. The first returns an AC seat rate of 450 and the box reads "450". The second returns no fare row. Under the present lines the box still reads "450". Under the new lines it reads "" and the notice "No fare is set up for this trip." stands beside it. If the second trip instead returns a row with six zeros, the boxes are blank under both versions, but only the new one shows the notice. A row with 450 for the AC seat and zeros elsewhere gives "450", five blanks and no notice, because a class without a rate is ordinary.

The notice needs a place on the form. A message box would interrupt someone who is only clicking through the schedule, and it would be gone by the time they look at the fare. A new label would need a position in a layout I would rather not disturb. An ErrorProvider comes with Windows Forms, which the file already uses, takes no layout space and puts an icon right next to the control concerned, with its text as the tooltip. I set its blink style to NeverBlink, since this is information and not a rejected entry.

I put the notice on all six boxes, not on one chosen box. Which of them a given trip shows probably varies, and an icon tied to a hidden box would help nobody. The provider follows each control's visibility by itself, so whichever boxes are on screen carry the icon. A small helper returns the six boxes, which lets the clearing, the marking and the event hookup share one list.

Seat-wise fares complicate the wording. The same fetch brings back table 1, which is handed to SetSeatWiseFareTable, and a trip can plausibly be priced by seat with no general fare at all. Telling the operator that no fare is set up would then be wrong. I note whether table 1 has rows right where it is read, and pick "Only seat-wise fares are set up for this trip." when it does. Staying silent in that case would be simpler, but the boxes would be blank and unexplained again. That those rows belong to the picked trip is my inference from the way the table is fetched.

Modification needs more care. While a booking is being modified, the boxes may well be showing the rates it was sold at, and wiping them because the lookup found no row could lose a figure the operator needs. So the new branch for a missing row runs only when transactionMode is not Modify. In a modification where a row of zeros does get written to the boxes, they are already blanked today, and the notice merely explains it. The rule I end up with is that the notice accompanies boxes this load has left empty for want of a fare.

A notice that outlives its trip would be worse than none. I clear it as the first step inside the try, ahead of every path through the method, so each load starts clean. That is not enough alone: the key navigation code also calls the parameterless LoadTripFares directly, and that call does not pass through here. An operator may also type an amount into a box by hand.

For those cases I listen to TextChanged on the six boxes and drop the notice as soon as one of them holds text. This also covers the fallback after an exception. Suppose the notice has been set and reading the company settings then throws: if the fallback fills a box, the notice disappears, and if it fills none, the boxes are still empty and the text is still true. I therefore need no extra clearing in the catch block. Setting a box to an empty string leaves the notice alone, so the order of clearing and marking is safe.

The provider is created the first time it is needed, together with the event handlers. That keeps the form's construction as it is and guarantees that the handlers are attached only once. The provider owns native resources and is not part of any container I am adding it to, so I dispose of it through the form's Disposed event. Clearing does nothing while the provider does not exist yet.

One effect goes beyond the display. Outside a modification, any code that reads the boxes after a trip without a fare row now finds them blank, where before it found the previous trip's amounts. That is the intended result, and blank boxes are not a new state, because a zero rate already produces them. It still has to be checked that saving a booking with all six blank behaves sensibly, though a row of six zeros already leads there today.

A test should pin down the sequence of a priced trip followed by one without a fare row: six empty boxes and the notice. It should also cover a row of zeros, a row with a single rate, and an empty fare table with seat-wise rows, which must give the other text. A modification with no fare row must leave the box text alone and show nothing. Finally, with the notice up, both loading a priced trip and typing into one box must remove it from all six.

@@ -5,7 +5,9 @@
  * destination city, it only refreshes the magic box flag and returns. Otherwise it copies route
  * IDs from the row and makes one database call that returns fare, seat-wise fare and company
  * setting tables. A null row, a result with no tables, or any exception falls back to the
- * parameterless LoadTripFares overload.
+ * parameterless LoadTripFares overload. When the fetched trip has no fare, a notice is shown
+ * beside the emptied fare boxes; while a booking is modified, a result without a fare row leaves
+ * the boxes as they are.
  */
 namespace TelsaRio
 {
@@ -17,6 +19,13 @@
 
     public partial class ITSBooking : Form
     {
+        // Notices shown beside the fare boxes when the picked trip has no fare of its own.
+        private const string MissingFareText = "No fare is set up for this trip.";
+        private const string OnlySeatWiseFareText = "Only seat-wise fares are set up for this trip.";
+
+        // Created by ShowMissingFareNotice the first time a trip without a fare is picked.
+        private ErrorProvider missingFareProvider;
+
         /// <summary>
         /// drSchedule must carry the FromCityID, ToCityID, RM_RouteID, RT_RouteTimeID,
         /// BusCategoryID, RTT_TravelTime and RM_RouteCode columns read below; passing null skips
@@ -28,6 +37,9 @@
             // fetched fares or the fallback load.
             try
             {
+                // A notice left by the previously picked trip says nothing about this one.
+                ClearMissingFareNotice();
+
                 // In C# && binds tighter than ||, so types 10, 11 and 12 count only with their
                 // extra condition: online for 10, prepaid branch PNR for 11, and the
                 // branch-booking-as-confirm setting for 12.
@@ -151,6 +163,8 @@
                     // result without it throws into the catch block.
                     dsRouteFare = ITSDatabase.FetchCurrentRouteTimeFare(fareParams);
                     SetSeatWiseFareTable(dsRouteFare.Tables[1].Copy());
+                    // Decides the wording of the notice when the trip has no general fare.
+                    var hasSeatWiseFare = dsRouteFare.Tables[1].Rows.Count > 0;
                     cefd6a162ad13f60bf4e4cffa8e29bee7(ccaada05be87c398558d09243c64e9e9f, ITSDatabase.dtSeatWiseFare);
                     // Compression and logo values are reset before table 2 is read, so a trip
                     // without company settings does not inherit the previous trip's values.
@@ -221,7 +235,22 @@
                                 cfd37a142f914ce5e13e843f9293e6275.Text = nonAcSeatRate == 0 ? "" : nonAcSeatRate.ToString();
                                 ce87f1e114c80737769d9dc3fd3d219e0.Text = nonAcSleeperRate == 0 ? "" : nonAcSleeperRate.ToString();
                                 c633dc173cfe8716ef6406bb2fb7ed290.Text = nonAcSlumberRate == 0 ? "" : nonAcSlumberRate.ToString();
+
+                                // A single zero rate is normal for a bus without that seat type.
+                                // Only a row with no rate at all counts as a missing fare.
+                                if (acSeatRate == 0 && acSlumberRate == 0 && acSleeperRate == 0 &&
+                                    nonAcSeatRate == 0 && nonAcSleeperRate == 0 && nonAcSlumberRate == 0)
+                                    ShowMissingFareNotice(hasSeatWiseFare);
                             }
+                        }
+                        else if (transactionMode != AppShared.TransactionType.Modify)
+                        {
+                            // Without a fare row the boxes would go on showing the previous trip's
+                            // fares. During a modify they are left alone, as they may hold the
+                            // rates of the booking itself.
+                            foreach (var fareBox in GetFareBoxes())
+                                fareBox.Text = "";
+                            ShowMissingFareNotice(hasSeatWiseFare);
                         }
 
                         // If this table has no rows, the values reset above stay in place: not
@@ -290,5 +319,51 @@
             // for modify-to-city users.
             cc7f8187ceed75ec043bef834e41a45ed();
         }
+
+        /// <summary>
+        /// Returns the six fare text boxes that are filled from the fetched fare row.
+        /// </summary>
+        private Control[] GetFareBoxes()
+        {
+            return new Control[]
+            {
+                c886f00ed8bd72b0044fad0ba8cef849b,
+                c97305c24bc034428b12ec2e3ec055fe9,
+                c684c50b5796039b57cda93f9c2dbad77,
+                cfd37a142f914ce5e13e843f9293e6275,
+                c633dc173cfe8716ef6406bb2fb7ed290,
+                ce87f1e114c80737769d9dc3fd3d219e0
+            };
+        }
+
+        /// <summary>
+        /// Marks every fare box, so the notice is seen whichever of them are visible.
+        /// </summary>
+        private void ShowMissingFareNotice(bool hasSeatWiseFare)
+        {
+            if (missingFareProvider == null)
+            {
+                missingFareProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (sender, e) => missingFareProvider.Dispose();
+                foreach (var fareBox in GetFareBoxes())
+                    fareBox.TextChanged += MissingFareBox_TextChanged;
+            }
+
+            foreach (var fareBox in GetFareBoxes())
+                missingFareProvider.SetError(fareBox, hasSeatWiseFare ? OnlySeatWiseFareText : MissingFareText);
+        }
+
+        private void ClearMissingFareNotice()
+        {
+            if (missingFareProvider != null)
+                missingFareProvider.Clear();
+        }
+
+        // A fare typed by hand or filled in by another load makes the notice untrue.
+        private void MissingFareBox_TextChanged(object sender, EventArgs e)
+        {
+            if (((Control) sender).Text != "")
+                ClearMissingFareNotice();
+        }
     }
 }
